Nothing on the client side of the payment API can tell whether a bank routing number is even plausible. A mistyped digit only comes to light after a bank-name lookup or an e-check or autopay request has gone to the server. We want callers to be able to ask, without any network traffic, whether a routing number is well formed, meaning the right number of digits and a matching check digit, and to read the expected length for input fields. Existing calls must behave exactly as they do now, so screens can adopt the check when they choose.

The payment contract takes the routing number on trust. LookupBankNameAsync accepts any string and puts it in the query string of a POST to the bank-name endpoint, and its return type is a bare Task of string, so a non-success status arrives as an ApiException. The e-check and autopay methods post their request objects as handed over. No step on this path can say that a number is wrong before a request leaves the client.

That matters because a routing number carries its own error detection. It has nine digits, and the last is chosen so that a weighted sum, with weights 3, 7 and 1 repeating, is a multiple of ten. Most typing slips break that property. The payment service looks up the bank name by routing number when the payment method has none, and the autopay service makes the same lookup, so a slip in either flow costs a round trip today and gives an answer that depends on the server.

I want the rule to live beside the calls that need it, so I put a static method, IsRoutingNumberValid, on the interface, along with a RoutingNumberLength constant that an input field can use as its maximum length. A static member with a body has no HTTP attribute and nothing for an implementing class to supply. The Refit-generated client therefore still satisfies the interface, and any hand-written test double probably does too. A new abstract member would force every implementer to change, and a new endpoint would need server support for something the digits already answer.

I also consider making LookupBankNameAsync refuse bad numbers itself. It cannot take a body without ceasing to be a Refit endpoint, and a refusal would change what existing callers get. A separate question that callers ask first leaves every route, signature and return type alone. The cost is that nothing is enforced: a screen that never asks behaves exactly as before. I accept that, because whether to block a form or merely warn belongs to the screen.

Take 123456780. The digits weighted by 3 are 1, 4 and 7, giving 36; those weighted by 7 are 2, 5 and 8, giving 105; the remaining 3, 6 and 0 give 9. The sum is 150, so the method returns true. With the last digit mistyped, 123456789 sums to 159 and returns false. Under the present contract both strings go into the query string in the same way, and the client learns nothing about either until the server replies. LookupBankNameAsync still sends both if it is called; the difference is that a caller can now know beforehand.

The edge cases follow from the format. Null, an empty string and anything that is not exactly nine characters return false, which suits a half-filled field. I compare characters against '0' and '9' directly instead of using char.IsDigit, because that also accepts digits from other scripts, and subtracting '0' from those would give nonsense weights. Spaces and hyphens are not stripped: the endpoint receives the string as given, so approving a version with separators would approve something different from what is sent.

Nine zeros need separate care. Their sum is zero, which is a multiple of ten, so the plain rule would pass them. Zero is reached only when every digit is zero, so requiring a positive sum excludes that one string and no other. I leave out any check on the leading digits, since assigned ranges are a matter of policy that could change, and wrongly turning away a real account is worse than letting the server decide.

The result has to be described modestly. True means well formed, not that a bank with that number exists, and a swap of neighbouring digits that differ by five goes unnoticed by this scheme. The comment on the method says the number may still be unassigned. The header comment speaks of every method returning ApiResponse except the lookup, which would become false with a method returning bool, so I narrow it to endpoint methods and mention the local check. The e-check, autopay and lookup comments state that the number goes out unchecked and point to the new method.

Tests should pin down true for 123456780 and false for 123456789, for the swapped 132456780, whose sum is 156, and for nine zeros. They should also cover null, an empty string, eight and ten digits, a letter in the middle, and a nine-character string containing a non-ASCII digit. None of these needs an HttpClient. One further check worth having is that the Refit client for this interface still builds, since the interface now holds members that are not endpoints; Refit supports static helpers there, but the version in use should be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Covers payment work: history, saved methods and their removal, card or e-check payments with or
  * without saving the method, reinstatement payments, autopay enrollment, change and removal,
- * schedule lookup, and bank-name lookup by routing number. Every method here except
+ * schedule lookup, and bank-name lookup by routing number. Every endpoint method here except
  * LookupBankNameAsync returns ApiResponse<T>. Simple arguments that are not named in a route go
- * into the query string.
+ * into the query string. IsRoutingNumberValid is not an endpoint: it checks a routing number
+ * locally and sends nothing.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Endorsements.Request;
 using SyleVel.LorsaRio.Models.BusinessEntity.Notifications;
@@ -16,6 +17,10 @@
 {
   public interface IPaymentApi
   {
+    /// <summary>
+    /// Number of digits in a bank routing number, check digit included.
+    /// </summary>
+    const int RoutingNumberLength = 9;
 
     [Get("/Payments/GetPaymentHistoryDetails")]
     Task<ApiResponse<PaymentDetailsResponse>> GetPaymentHistoryAsync(string policyNumber);
@@ -46,6 +51,10 @@
     [Post("/Reinstatement/ApplyCreditCardPayment")]
     Task<ApiResponse<ApplyPaymentResponse>> ApplyCreditCardReinstatementPaymentAsync(ApplyReinstatementCreditCardPaymentRequest request);
 
+    /// <summary>
+    /// Like the other e-check posts, this sends the request as given. A routing number can be
+    /// checked beforehand with <see cref="IsRoutingNumberValid"/>.
+    /// </summary>
     [Post("/Payments/ApplyECheckPayment")]
     Task<ApiResponse<ApplyPaymentResponse>> ApplyECheckPaymentAsync(ApplyECheckPaymentRequest request);
 
@@ -55,6 +64,10 @@
     [Post("/Reinstatement/ApplyECheckPayment")]
     Task<ApiResponse<ApplyPaymentResponse>> ApplyECheckReinstatementPaymentAsync(ApplyReinstatementECheckPaymentRequest request);
 
+    /// <summary>
+    /// Sends the request as given. When autopay draws on a bank account, its routing number can be
+    /// checked beforehand with <see cref="IsRoutingNumberValid"/>.
+    /// </summary>
     [Post("/Payments/EnrollOrChangeAutoPay")]
     Task<ApiResponse<AutoPayResponse>> UpdateAutoPayAsync(EnrollOrChangeAutoPayRequest request);
 
@@ -66,9 +79,39 @@
 
     /// <summary>
     /// Returns Task&lt;string&gt; without ApiResponse, so Refit throws ApiException on a
-    /// non-success status instead of returning it; routingNumber goes into the query string.
+    /// non-success status instead of returning it; routingNumber goes into the query string
+    /// unchecked, see <see cref="IsRoutingNumberValid"/>.
     /// </summary>
     [Post("/Payments/LookupBankName")]
     Task<string> LookupBankNameAsync(string routingNumber);
+
+    /// <summary>
+    /// Tells whether routingNumber has nine digits and a matching check digit, without calling the
+    /// server. A number that passes may still not be assigned to any bank.
+    /// </summary>
+    static bool IsRoutingNumberValid(string routingNumber)
+    {
+      if (routingNumber is null || routingNumber.Length != RoutingNumberLength)
+      {
+        return false;
+      }
+
+      int sum = 0;
+      for (int i = 0; i < routingNumber.Length; i++)
+      {
+        char c = routingNumber[i];
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+
+        // The weights 3, 7, 1 repeat over the nine digits.
+        int weight = (i % 3) switch { 0 => 3, 1 => 7, _ => 1 };
+        sum += weight * (c - '0');
+      }
+
+      // Only nine zeros give a sum of 0, and that is not a real number.
+      return sum > 0 && sum % 10 == 0;
+    }
   }
 }
